When the player HUD is told to slide again before its current slide has ended, it reports the wrong thing. Showing and then quickly hiding it announces both "shown" and "hidden" when the movement ends, and asking for the same slide twice announces it twice. Listeners then react to something that did not happen, such as a hidden HUD that is actually on screen. Only the slide asked for last should be reported, once, when it ends; a replaced slide should not be reported at all. Uninterrupted slides should behave as they do now.

Show and Hide both start the transition and then attach a handler to transition.OnComplete. Each handler takes itself off again only when it runs. That is sound as long as every slide reaches its end before the next one is requested, but nothing in either method makes sure of that, and neither one looks at what the other has left attached.

The cause is therefore leftover subscriptions. OnComplete carries no direction: OnShowFinished and OnHideFinished both receive only the Transition, and neither checks which way the HUD was last sent. Whatever is attached when a completion arrives is called, and each handler passes on its own message without question.

Take Show followed by Hide while the HUD is still sliding in, and assume the transition completes once, after the exit. Under the present lines OnComplete holds OnShowFinished and OnHideFinished, so OnHudShown is raised once and OnHudHidden once, in that order. The first of these is false, because the HUD has just left the screen. The result I want for the same input is no OnHudShown and one OnHudHidden.

The opposite order does more harm. Hide followed by Show ends with the HUD on screen, yet OnHudHidden is raised as well as OnHudShown. ResetColorOnHudHidden attaches its ResetColor to OnHudHidden, so colours are probably reset on a HUD that the player is looking at and that never finished leaving. Repeating a request goes wrong too: Show called twice attaches OnShowFinished twice, and one completion raises OnHudShown twice, since a handler detaching itself does not shorten the round of calls already under way. There the count should be one.

The rule I settle on is that the HUD waits for at most one slide, the latest one requested. Both Show and Hide begin by dropping whatever is still being waited for, through a small helper, CancelPendingSlide, which detaches both handlers. Detaching a handler that is not attached does nothing in C#, so the helper needs no check for which of the two is present, and it is just as safe on the very first slide.

Detaching alone leaves one gap. A delegate's list of calls is fixed when it is invoked, and the Transition property hands the transition to other code, which may attach its own listeners to OnComplete. If such a listener runs ahead of OnShowFinished and calls Hide, OnShowFinished is still called in that same round although it has just been detached. So I also keep pendingSlide, which says which slide the HUD is waiting for, and each handler returns early when that is not its own. Here the show had technically completed, but by then it has been replaced, and one plain rule is easier to rely on than an exception for this moment.

That check knows the direction and not the individual request. If an outside listener calls Show during the completion of an earlier Show, the late OnShowFinished finds Slide.Showing, reports it at once and stops waiting for the second slide. The outcome is a single report that comes early. I accept that, because telling the two apart would need a counter bound to each request, which is a lot of machinery for a HUD that is shown again from inside its own completion.

I considered folding both handlers into one that reads pendingSlide and picks the message. It is shorter, but it is worse in exactly the case above: a late call from a finished show would find Slide.Hiding and announce the HUD as hidden before it has moved. Two handlers that each know their own direction cannot make that mistake. Ignoring new requests while a slide is running is also possible, but then the HUD could stay visible after being told to hide, which changes what Show and Hide do and not merely what they report.

I keep the order inside Show and Hide: pitch, start, then attach. Attaching before the start looks tidier, but I would be guessing at what StartEnter and StartExit do with OnComplete, and if either of them clears it, the report would be lost altogether. The dropping of the old wait has to come before the start, though, so that if starting a new slide makes the transition announce the old one as complete, nobody is told.

One assumption still has to be checked in Transition: that restarting it abandons the slide in progress and completes only once, which is probably so. If the old movement ran on and completed by itself, its completion would be taken for the new slide's, and the report would come too soon. It would still name the direction last requested and would still come only once, so even then the result is better than two contradictory messages.

For a slide that nobody interrupts, the result stays as it is. Show sets the pitch, starts the transition, attaches OnShowFinished and records Slide.Showing; on completion the handler finds its own direction, clears the wait and raises OnHudShown if anyone listens. The wait is cleared before the listeners are called, so a listener that calls Hide from OnHudShown starts from a clean state and its own wait is kept. OnHudShown and OnHudHidden remain public delegate fields of the same type, so existing code that attaches to them needs no change. Their new comments state the once-only promise, because that is where somebody attaching a listener will look for it.

A test should count both callbacks over a few sequences. Show then Hide before completion gives zero shown and one hidden; Hide then Show gives one shown and zero hidden; Show twice gives one shown. Show, completion, Hide, completion gives one of each, which guards the ordinary path. A last case should attach a listener to the transition ahead of the HUD's own handler, call Hide from it while the show completes, and expect no OnHudShown, followed by one OnHudHidden once the exit has ended.

@@ -6,7 +6,17 @@
 public class PlayerHUD : MonoBehaviour
 {
     public delegate void PlayerHudAction();
+
+    /// <summary>
+    /// Called once when the HUD has finished sliding in. A slide that is replaced by another call
+    /// to Show or Hide before it has finished is not reported.
+    /// </summary>
     public PlayerHudAction OnHudShown;
+
+    /// <summary>
+    /// Called once when the HUD has finished sliding out. A slide that is replaced by another call
+    /// to Show or Hide before it has finished is not reported.
+    /// </summary>
     public PlayerHudAction OnHudHidden;
 
     [SerializeField]
@@ -21,6 +31,21 @@
     private AudioSource audioSource;
     private ResetColorOnHudHidden[] colorResetters;
 
+    /// <summary>
+    /// The slides whose end the HUD can be waiting for.
+    /// </summary>
+    private enum Slide
+    {
+        None,
+        Showing,
+        Hiding
+    }
+
+    /// <summary>
+    /// The slide that was asked for last, until its end has been reported.
+    /// </summary>
+    private Slide pendingSlide = Slide.None;
+
     [SerializeField]
     private float showPitch = 1f;
 
@@ -73,32 +98,57 @@
     }
 
     /// <summary>
-    /// Slides the HUD in from the edge of the screen.
+    /// Slides the HUD in from the edge of the screen. If an earlier slide has not finished yet, its
+    /// end is no longer reported.
     /// </summary>
     public void Show()
     {
+        CancelPendingSlide();
+
         audioSource.pitch = showPitch;
         transition.StartEnter();
         transition.OnComplete += OnShowFinished;
-    }
-
-    /// <summary>
-    /// Slides the HUD off of the edge of the screen.
+        pendingSlide = Slide.Showing;
+    }
+
+    /// <summary>
+    /// Slides the HUD off of the edge of the screen. If an earlier slide has not finished yet, its
+    /// end is no longer reported.
     /// </summary>
     public void Hide()
     {
+        CancelPendingSlide();
+
         audioSource.pitch = hidePitch;
         transition.StartExit();
         transition.OnComplete += OnHideFinished;
-    }
-
-    /// <summary>
-    /// Notifies any interested listeners when the show animation is complete.
+        pendingSlide = Slide.Hiding;
+    }
+
+    /// <summary>
+    /// Stops waiting for the end of the slide that was asked for last, whichever way it goes.
+    /// </summary>
+    private void CancelPendingSlide()
+    {
+        transition.OnComplete -= OnShowFinished;
+        transition.OnComplete -= OnHideFinished;
+        pendingSlide = Slide.None;
+    }
+
+    /// <summary>
+    /// Notifies any interested listeners when the show animation is complete, unless the HUD has
+    /// been told to hide in the meantime.
     /// </summary>
     /// <param name="t">The Transition that was triggered to animate the HUD and that has now finished.</param>
     private void OnShowFinished(Transition t)
     {
-        transition.OnComplete -= OnShowFinished;
+        // Another listener of the same completion may already have called Hide.
+        if (pendingSlide != Slide.Showing)
+        {
+            return;
+        }
+
+        CancelPendingSlide();
 
         if (OnHudShown != null)
         {
@@ -107,12 +157,19 @@
     }
 
     /// <summary>
-    /// Notifies any interested listeners when the hide animation is complete.
+    /// Notifies any interested listeners when the hide animation is complete, unless the HUD has
+    /// been told to show in the meantime.
     /// </summary>
     /// <param name="t">The Transition that was triggered to animate the HUD and that has now finished.</param>
     private void OnHideFinished(Transition t)
     {
-        transition.OnComplete -= OnHideFinished;
+        // Another listener of the same completion may already have called Show.
+        if (pendingSlide != Slide.Hiding)
+        {
+            return;
+        }
+
+        CancelPendingSlide();
 
         if (OnHudHidden != null)
         {
